The scenario objectives screen says nothing about what it is doing. If part of the ship preview has no model, the part simply does not appear. A scenario without a voice line, a camera framed on clamped bounds, or a screen that closes because the client state moved on leaves no record either. Please make the screen write these events to the standard .NET trace output, so that a bad scenario or ship definition can be diagnosed from one run. It must not write the same message every frame, and what the player sees and hears must stay as it is.

The weak spot is the first check in DrawModel. When the looked-up model is null, or its inner model is null, the method returns without a word. The ship is assembled from weapons, shields, model points and a hull, each drawn through this method, so a wrong name in any of them shows up only as a gap in the picture. Someone looking at the preview has to notice the gap and then guess which of the names caused it.

The same silence runs through the rest of the scene. Activate queues a voice only when the string table has one for the key, and says nothing when it does not. The constructor raises a small bounding radius to 10 before aiming the camera, so an entity with tiny or empty bounds looks much like one that is merely small. OnUpdate calls NavigateBack when the client state is no longer the objectives state, without recording which state it saw.

The file has no logging of its own, so I have to choose a channel. System.Diagnostics.Trace is in the standard library, needs no setup here, and goes wherever the host has attached listeners. I write it fully qualified, the way the constructor already writes System.Math.Max. One small private method adds the scene's name to each line, so the messages can be picked out of a shared output. The program may have a logger of its own elsewhere; if so, that method is the only place to redirect.

The missing part needs a name in its message, and DrawModel currently receives only the result of the lookup. By the time the null check runs, the name that failed is gone. I therefore pass the kind of part and the model name, and let DrawModel call GetEntityModel itself. The alternative is to pass the name alongside the looked-up model, which makes every call mention the name twice. The method is private, and its four calls all sit together in PreDraw, so changing the signature affects nobody else.

PreDraw runs for every drawn frame, so a plain message at the null check would bury everything else. I keep a set of the parts already reported, keyed by kind and name, and write each combination once. Two weapons with the same missing model give one line, which is enough to find the bad definition, while the count of missing parts still includes both. The key string is built only for a part that is missing, so a complete ship pays nothing for it.

I also want the message to separate the two halves of the null check. A lookup that returns nothing and an entry that exists but holds no model probably point to different mistakes, one in the name and one in the content. The text says which it was. I keep the wording neutral, because a mount point with no fixture may be perfectly legitimate; the line states that the part is not drawn and does not call it an error.

Individual missing parts do not tell the whole story, since a model can load and still contribute nothing. Meshes whose names start with an underscore are skipped, so a hull made up only of such meshes draws nothing. I count parts with and without a model, and meshes drawn and skipped, over each depth pass. A summary goes out after the first pass and again only if the number of drawn meshes or missing parts changes. When no mesh is drawn at all, a second line says so directly.

I compare integers for that decision rather than building the summary text each frame and comparing strings, which would create garbage on every draw for no benefit. The remembered values start at -1, so the very first pass always reports, even when it draws zero meshes and has zero missing parts. The four counters are reset just before the weapon loop, so they never accumulate across frames.

Take a ship with one weapon whose model is not found and a hull with three meshes, one of them named with a leading underscore, and no shields or model points. Today the weapon call returns, two hull meshes are drawn, and nothing is recorded. With the new lines the first frame names the weapon's model as missing, then reports 1 part with a model, 1 without, 2 meshes drawn and 1 skipped. The second frame has the same counts and writes nothing.

The camera case works the same way. With a bounds radius of 4, the present line sets the view radius to 10 and leaves no sign of it. The new lines remember the 4 first, write the scenario, text key, entity name and radius, and then add that the camera uses 10 instead. With a radius of 25 the clamp has no effect, so only the first line appears. The value handed to the camera is the same in both cases.

For the voice, the message follows the branches that already exist. A key with a voice reports that it was queued, a key without one reports that the objectives are shown as text only, and an arrival that is not forward reports its direction. Deactivate still calls CancelVoice whether or not _voice is null; the line before it only says whether there was something to cancel. GamePlayScene opens this screen through NavigateForward with a parameterless constructor, and that call keeps compiling and behaving as it does now.

OnUpdate could repeat itself, because nothing in those lines stops the state check from succeeding again on a later update before the scene is really gone. A flag limits the message to the first time, while NavigateBack is still called every time the condition holds, as today. Printing the state that was seen matters, since it distinguishes an ordinary advance from an unexpected jump to some other phase.

I also add one line where the final render target is created and bound to the panel, giving the size and format of the target and of the private depth buffer, plus the size of the buffer it replaces. Mismatched surfaces are a plausible reason for a blank preview on some hardware, and the block runs only when the target is null, so it needs no extra guard. The comment on DrawModel claims that it does nothing for a missing model, which stops being true, so I correct it.

A test that attaches a trace listener should pin down the repetition rules: two frames with the same missing weapon give one message for it and one summary. It should also check that a ship with no drawable mesh gets the explicit line, that a radius of exactly 10 does not report a clamp, and that two consecutive updates in a foreign state give one message but still call NavigateBack twice. The drawing itself needs a graphics device, so that part is probably easiest to confirm by running the screen and comparing the preview by eye.

@@ -61,6 +61,30 @@
         private Effect _depthEffect;
         private Effect _edgeEffect;
 
+        /// <summary>
+        /// Kind and model name of each part already reported as having no model, so that a part
+        /// missing on every frame is written to the trace only once.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> _reportedParts =
+            new System.Collections.Generic.Dictionary<string, bool>();
+        /// <summary>
+        /// Counts for the depth pass of the current frame; PreDraw resets them before the first
+        /// part.
+        /// </summary>
+        private int _partsDrawn = 0;
+        private int _partsMissing = 0;
+        private int _meshesDrawn = 0;
+        private int _meshesSkipped = 0;
+        /// <summary>
+        /// Counts in the last written pass summary; -1 makes the first pass always report.
+        /// </summary>
+        private int _reportedMeshes = -1;
+        private int _reportedMissing = -1;
+        /// <summary>
+        /// Set once OnUpdate has written why the scene is being left.
+        /// </summary>
+        private bool _leaveReported = false;
+
         // ---
 
         public GameObjectivesScene()
@@ -114,7 +138,14 @@
             BoundingSphere viewBounds = _entity.Bounds;
             // Clamping the radius to at least 10 keeps the camera at a positive distance for tiny
             // or empty bounds; radius 4 becomes 10, putting the camera about 26.1 units away.
+            float boundsRadius = viewBounds.Radius;
             viewBounds.Radius = System.Math.Max(viewBounds.Radius, 10f);
+            WriteTrace("scenario {0}, text '{1}', ship entity '{2}', bounds radius {3}",
+                gameInfo.GameScenario, objectivesKey, shipEntityName, boundsRadius);
+            if (viewBounds.Radius > boundsRadius)
+            {
+                WriteTrace("bounds radius {0} is too small to frame, camera uses {1}", boundsRadius, viewBounds.Radius);
+            }
             // An aspect ratio of 1.0 matches the square 900x900 targets the ship is drawn into,
             // not the screen.
             _camera.Update(viewBounds, 1.0f);
@@ -159,12 +190,24 @@
                 if (GameMain.Instance.Strings.HasVoice(voiceKey))
                 {
                     _voice = GameMain.Instance.Voice.QueueVoice(voiceKey);
-                }
+                    WriteTrace("voice '{0}' queued", voiceKey);
+                }
+                else
+                {
+                    WriteTrace("no voice for '{0}', objectives are shown as text only", voiceKey);
+                }
+            }
+            else
+            {
+                WriteTrace("activated by {0} navigation, voice not queued", navDir);
             }
             base.Activate(navDir);
         }
         public override void Deactivate(NavigateDir navDir)
         {
+            WriteTrace("deactivated by {0} navigation, {1}", navDir,
+                _voice != null ? "cancelling voice" : "no voice to cancel");
+
             // Runs on every deactivation, including when no voice was queued and _voice is null.
             GameMain.Instance.Voice.CancelVoice(_voice);
 
@@ -232,6 +275,12 @@
             // the scene navigates back; the rest of this update still runs.
             if (GameMain.Instance.Client.State != Zone.ZoneState.PreGame_Objectives)
             {
+                // The state check can succeed on several updates, so only the first one is written.
+                if (!_leaveReported)
+                {
+                    _leaveReported = true;
+                    WriteTrace("client state is {0}, leaving the scene", GameMain.Instance.Client.State);
+                }
                 NavigateBack();
             }
 
@@ -284,21 +333,73 @@
         }
 
         /// <summary>
-        /// Does nothing for a missing model. Meshes named with a leading underscore are skipped.
+        /// Writes one line to the trace listeners, marked with the name of this scene.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("GameObjectivesScene: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names a part that cannot be drawn, once for each combination of kind and model name.
+        /// </summary>
+        private void ReportMissingPart(string partKind, string modelName, bool entryFound)
+        {
+            string key = partKind + ":" + modelName;
+            if (_reportedParts.ContainsKey(key)) return;
+            _reportedParts.Add(key, true);
+
+            WriteTrace("{0} model '{1}' {2}, part is not drawn", partKind, modelName,
+                entryFound ? "has an entry without a model" : "was not found");
+        }
+
+        /// <summary>
+        /// Summarises the depth pass just drawn. Frames that repeat the last reported counts are
+        /// not written again.
+        /// </summary>
+        private void ReportDepthPass()
+        {
+            if (_meshesDrawn == _reportedMeshes && _partsMissing == _reportedMissing) return;
+            _reportedMeshes = _meshesDrawn;
+            _reportedMissing = _partsMissing;
+
+            WriteTrace("ship pass: {0} parts with a model, {1} without, {2} meshes drawn, {3} skipped by name",
+                _partsDrawn, _partsMissing, _meshesDrawn, _meshesSkipped);
+            if (_meshesDrawn == 0)
+            {
+                WriteTrace("ship pass drew no mesh at all");
+            }
+        }
+
+        /// <summary>
+        /// Draws nothing for a missing model, but counts and reports it. Meshes named with a
+        /// leading underscore are skipped.
         /// "spin_" meshes turn about their local Y at π rad/s (half a turn per second), and
         /// "spinslow_" meshes turn the other way at 0.1π rad/s. Every other mesh uses the bone and
         /// world transforms as given.
         /// </summary>
-        private void DrawModel(GameTime gameTime, EntityRenderer.EntityModel entityModel, Matrix matWorld)
+        private void DrawModel(GameTime gameTime, string partKind, string modelName, Matrix matWorld)
         {
             var gd = GameMain.Instance.GraphicsDevice;
             float curTime = (float)gameTime.TotalGameTime.TotalSeconds;
-
-            if (entityModel == null || entityModel.model == null) return;
+            var entityModel = _entityRenderer.GetEntityModel(modelName);
+
+            if (entityModel == null || entityModel.model == null)
+            {
+                _partsMissing++;
+                ReportMissingPart(partKind, modelName, entityModel != null);
+                return;
+            }
+            _partsDrawn++;
 
             foreach (ModelMesh mesh in entityModel.model.Meshes)
             {
-                if (mesh.Name.StartsWith("_")) continue;
+                if (mesh.Name.StartsWith("_"))
+                {
+                    _meshesSkipped++;
+                    continue;
+                }
+                _meshesDrawn++;
 
                 // Bone transform chosen by the mesh's parent bone index, then placed by matWorld.
                 var worldMatrix = entityModel.transforms[mesh.ParentBone.Index] * matWorld;
@@ -360,6 +461,10 @@
                 // The panel's Visual is bound once, when the target is created, and then keeps
                 // showing whatever later frames render into it.
                 _objShip.Visual = new XnaVisualRenderTarget(_renderTarget);
+                WriteTrace("render target {0}x{1} {2}, depth buffer {3}x{4} {5} in place of {6}x{7}",
+                    _renderTarget.Width, _renderTarget.Height, _renderTarget.Format,
+                    _depthStencil.Width, _depthStencil.Height, _depthStencil.Format,
+                    oldSbuffer.Width, oldSbuffer.Height);
             }
 
             // Let's draw the model depth and normal into the depth render target. We'll use that later.
@@ -369,22 +474,29 @@
             // grid beneath it.
             gd.Clear(Color.TransparentBlack);
 
+            _partsDrawn = 0;
+            _partsMissing = 0;
+            _meshesDrawn = 0;
+            _meshesSkipped = 0;
+
             foreach (var weapon in _entity.Weapons)
             {
                 // Each part is turned by its angle about Y, moved to its position, then carried by
                 // the entity transform; with depth test and write on, overlap is settled by depth
                 // rather than by this order.
-                DrawModel(gameTime, _entityRenderer.GetEntityModel(weapon.modelName), Matrix.CreateRotationY(weapon.angle) * Matrix.CreateTranslation(weapon.position) * _entity.Transform);
+                DrawModel(gameTime, "weapon", weapon.modelName, Matrix.CreateRotationY(weapon.angle) * Matrix.CreateTranslation(weapon.position) * _entity.Transform);
             }
             foreach (var shield in _entity.Shields)
             {
-                DrawModel(gameTime, _entityRenderer.GetEntityModel(shield.modelName), Matrix.CreateTranslation(shield.position) * _entity.Transform);
+                DrawModel(gameTime, "shield", shield.modelName, Matrix.CreateTranslation(shield.position) * _entity.Transform);
             }
             foreach (var hardPoint in _entity.ModelPoints)
             {
-                DrawModel(gameTime, _entityRenderer.GetEntityModel(hardPoint.fixtureName), Matrix.CreateTranslation(hardPoint.position) * _entity.Transform);
-            }
-            DrawModel(gameTime, _entityRenderer.GetEntityModel(_entity.ModelName), _entity.Transform);
+                DrawModel(gameTime, "model point", hardPoint.fixtureName, Matrix.CreateTranslation(hardPoint.position) * _entity.Transform);
+            }
+            DrawModel(gameTime, "hull", _entity.ModelName, _entity.Transform);
+
+            ReportDepthPass();
 
             // Draw the grid and the edge-filtered model into the render target.
 
